Sending a WhatsApp message hands the phone number to the service exactly as it was typed. Numbers with spaces, dashes, parentheses, a "+" or "00" prefix, or a local leading 0 probably fail on the service side or reach the wrong chat, and a blank message is sent anyway. Both kinds of mistake only show up after a network round trip. Numbers should be cleaned into one consistent international form before sending, and a configurable country code should complete local numbers. Input that cannot be a phone number, or an empty message, should fail at once with a clear reason and a log line.

Today SendMessageAsync builds an anonymous object with number = phoneNumber and message = message, serializes it and posts it to the send-message endpoint. Nothing between the caller and the request looks at either value. A user who types "+31 6 1234 5678" or "06-12345678" into the UI gets exactly that string in the JSON body. What happens next depends on the service. A session service of this kind most likely builds a chat id by appending a suffix to the number, so separators and a plus sign would probably produce an id that matches nobody. The reply comes back as a SendMessageResult. At best the Message text is something vague from the service. At worst Success is true and the message goes nowhere.

The same gap covers the text. An empty or whitespace-only message is posted like any other, and only the service can refuse it. That costs a round trip under the 30 second client timeout, and the reason the user sees is whatever the service writes.

What I want is for this class, which already owns the whole conversation with the service, to own the number format too. A number should be reduced to digits only in international form before it goes on the wire. A number that plainly cannot be valid should give a failed SendMessageResult with a readable Message, without any HTTP call. Failures are already reported as SendMessageResult with Success = false and a Message, and the catch block already logs through _addLog with the "❌" prefix. Rejections should use the same channel, so callers need nothing new to show them.

Normalization goes in a public method rather than a private helper. A UI can then check or preview a number as it is typed, using the same rules that the send path applies. It is an instance method because it depends on a per-service setting, the default country code. That value sits next to _apiBaseUrl as _defaultCountryCode, set through a method that mirrors SetApiBaseUrl. It is stored as bare digits, and the empty string means "not configured". Unlike SetApiBaseUrl, this setter validates its input. It accepts "31", "+31" or "0031". It clears the value on null or blank. For anything that is not one to three digits, or that starts with 0 after the prefix is stripped, it throws ArgumentException. A bad code here is a configuration mistake that should surface at once, not a runtime condition to hide inside results.

The rules themselves are these. Surrounding whitespace is trimmed. Spaces, dashes, dots, slashes and parentheses are dropped, because people write numbers with them. One plus sign is allowed, and only before the first digit, so "(+31) 6..." still works. Any other character makes the value invalid, and so does a plus after digits have started. I test digits with an explicit '0' to '9' range instead of char.IsDigit, because char.IsDigit also accepts Arabic-Indic and other Unicode digits, and those should not reach the service. Without a plus, a leading "00" is the international call prefix and is removed. A single leading 0 is a national trunk prefix, and it is replaced by the default country code only when one is set. With a plus, a following 0 cannot start a country code, so the value is rejected. Finally the digit count must lie between MinPhoneDigits (7) and MaxPhoneDigits (15). Fifteen is the E.164 ceiling. Seven is a deliberately loose floor that catches obvious typos without rejecting short national plans.

One case must not break. Callers may already pass full chat ids such as a number followed by "@" and a suffix, and the service probably accepts those today. My rules would turn the "@" into a rejection. So any value containing '@' is returned trimmed and otherwise untouched. That keeps every such call working as it does now.

I also keep a local number unchanged when no country code is configured. "0612345678" without a default code still goes out as "0612345678", digits only, which is what a caller typing clean digits sends today. Rejecting it would break existing setups that never call the new setter. Guessing a country would be worse. So the fallback is the current behaviour, only stripped of separators.

Two examples show the difference. "+31 6 1234 5678" is sent verbatim today. After the change the plus and spaces are removed and the payload carries "31612345678", which is eleven digits and within bounds. "06-12345678" is also sent verbatim today. With the default code set to "31", the dash goes, the trunk 0 is replaced, and the service receives "31612345678". Both ways of typing the number now produce the same value. By contrast, "12345" becomes five digits, below the floor, and "call me" contains letters. Both now return Success = false with Message "Invalid phone number: ..." and log one line, where today each would be posted to the service.

The message check runs first and uses string.IsNullOrWhiteSpace. The message itself is sent as given, not trimmed, because leading line breaks or indentation may be intentional. A rejected text gives Message "Message text is empty".

Both checks sit before the existing try block. They are validation, not exceptions, and putting them inside the try would not change anything. The only thing that could throw there is _addLog itself, and the existing catch would simply call _addLog a second time. Once validation passes, the anonymous payload uses the normalized number. The field names number and message do not change, so the request shape the service parses is the same. Only the number's format becomes consistent, and the service probably expects digits-only numbers in any case. The comments about reading the body whatever the status code remain true and stay where they are.

I considered doing this at the call sites in the UI, but the numbers probably come from more than one place, and this class is the single point every send passes through. I also considered rejecting anything without a country code outright. That would break the local-digit callers described above, so only the lenient version stays compatible.

Smaller pieces come along with this. A using for System.Text is needed for StringBuilder. The existing fully qualified System.Text.Json and System.Text.Encoding references keep compiling unchanged. A small static IsAllDigits helper serves the country-code setter. The header comment gets one sentence saying that sends are validated locally, so anyone reading the class knows a failed SendMessageResult may never have reached the service.

Tests should pin down several things. Separators, a plus and "00" all collapse to the same digits. A trunk 0 is replaced only when a code is set, and is left alone otherwise. "+0..." and a plus after digits are rejected, and so are letters and counts outside 7 to 15. Values containing '@' pass through unchanged. The setter accepts "+31", "0031" and "31", clears on blank input, and throws on "abcd", "1234" or "+0". A blank message or a bad number returns Success = false with the stated text and logs once, with no HTTP request. The request body carries the normalized number.

@@ -4,8 +4,11 @@
  * and copy its IsConnected into the property of the same name, so the property reflects the last
  * answer received. Disconnecting clears it. Failures are caught and turned into false or failed
  * results, and some are also logged through the delegate.
+ * Outgoing messages are checked before any request: the phone number is cleaned into the
+ * digits-only international form, and a blank text or an impossible number fails locally.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BACKUP
@@ -38,6 +41,11 @@
         private readonly Func<string, Task> _addLog;
         
         private string _apiBaseUrl = "http://localhost:3000";
+        // Digits only, without '+' or "00"; empty means local numbers are left as typed.
+        private string _defaultCountryCode = string.Empty;
+
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
 
         public WhatsAppService(Func<string, Task> addLog)
         {
@@ -53,6 +61,36 @@
         public void SetApiBaseUrl(string baseUrl)
         {
             _apiBaseUrl = baseUrl;
+        }
+
+        /// <summary>
+        /// Sets the country calling code used to complete numbers written with a national trunk
+        /// prefix (a single leading 0). Accepts "31", "+31" or "0031"; null or blank clears it.
+        /// </summary>
+        public void SetDefaultCountryCode(string? countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                _defaultCountryCode = string.Empty;
+                return;
+            }
+
+            var code = countryCode.Trim();
+            if (code.StartsWith("+"))
+            {
+                code = code.Substring(1);
+            }
+            else if (code.StartsWith("00"))
+            {
+                code = code.Substring(2);
+            }
+
+            if (code.Length == 0 || code.Length > 3 || !IsAllDigits(code) || code[0] == '0')
+            {
+                throw new ArgumentException($"Invalid country calling code: {countryCode}", nameof(countryCode));
+            }
+
+            _defaultCountryCode = code;
         }
 
         /// <summary>
@@ -149,11 +187,28 @@
             return await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// A blank message or a number that NormalizePhoneNumber rejects gives a failed result
+        /// without contacting the service; otherwise the normalized number is sent.
+        /// </summary>
         public async Task<SendMessageResult> SendMessageAsync(string phoneNumber, string message)
         {
-            try
-            {
-                var data = new { number = phoneNumber, message = message };
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                await _addLog("❌ Message not sent: message text is empty");
+                return new SendMessageResult { Success = false, Message = "Message text is empty" };
+            }
+
+            var number = NormalizePhoneNumber(phoneNumber);
+            if (number == null)
+            {
+                await _addLog($"❌ Message not sent: invalid phone number '{phoneNumber}'");
+                return new SendMessageResult { Success = false, Message = $"Invalid phone number: {phoneNumber}" };
+            }
+
+            try
+            {
+                var data = new { number = number, message = message };
                 var content = new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(data), System.Text.Encoding.UTF8, "application/json");
                 
                 // The body is read and parsed whatever the status code, so an error reply still
@@ -182,5 +237,85 @@
                 return new SendMessageResult { Success = false, Message = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Turns a number as a user typed it into the digits-only international form sent to the
+        /// service, or returns null when it cannot be a valid number. Spaces, dashes, dots,
+        /// slashes and parentheses are dropped, a leading "+" or "00" is removed, and a single
+        /// leading 0 is replaced by the default country code when one is set. Values containing
+        /// '@' are chat ids and are returned trimmed but otherwise unchanged.
+        /// </summary>
+        public string? NormalizePhoneNumber(string? phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return null;
+            }
+
+            var trimmed = phoneNumber.Trim();
+            if (trimmed.Contains("@"))
+            {
+                return trimmed;
+            }
+
+            var digits = new StringBuilder(trimmed.Length);
+            var hasPlus = false;
+            foreach (var c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && digits.Length == 0 && !hasPlus)
+                {
+                    hasPlus = true;
+                }
+                else if (c == ' ' || c == '-' || c == '.' || c == '/' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            var number = digits.ToString();
+            if (hasPlus)
+            {
+                // No country calling code starts with 0.
+                if (number.StartsWith("0"))
+                {
+                    return null;
+                }
+            }
+            else if (number.StartsWith("00"))
+            {
+                number = number.Substring(2);
+            }
+            else if (number.StartsWith("0") && _defaultCountryCode.Length > 0)
+            {
+                number = _defaultCountryCode + number.Substring(1);
+            }
+
+            if (number.Length < MinPhoneDigits || number.Length > MaxPhoneDigits)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
